While a search is active, reordering or inserting rows only affects the rows the search shows. Sorting by a column reorders just the visible rows, so clearing the search brings back the old order even though the list still counts as sorted by that column. An item inserted at a position, such as just before a total row, goes to the end of the full list, after the total.

When the search is cleared, the whole list should follow the order the user chose, and inserted items should sit where they were put. Summary rows should stay where they are.

`Search` keeps the full set of rows in `itensSemBusca` from the moment a search starts until the text is emptied. On every call it rebuilds `Items` from that copy, and with an empty text it puts the copy back and forgets it. So `itensSemBusca` is the list the user gets back. Anything that changes `Items` during a search has to keep that copy consistent, or the change is lost or garbled when the search ends.

Two paths don't keep it consistent today. The first is `Sort(string, ListSortDirection)`. It reads `Items`, orders the non-summary rows with `OrderBy` or `OrderByDescending`, puts the summary rows back at their original indices, and refills `Items`. It never looks at `itensSemBusca`, yet it records `propriedadeOrdenada` and `direcaoOrdenada`. Say the full list is A (Peso 3), B (Peso 1), C (Peso 2) and a total row of a derived type, and the search shows A, C and the total. Sorting by Peso ascending shows C, A, total. When the search is cleared, the user gets A, B, C, total. The list still thinks it is sorted ascending by Peso, so the next click on that column sorts descending instead of ascending.

The second path is `InsertItem`. It does `itensSemBusca?.Add(item)`, so during a search every insertion goes to the end of the full list, whatever index was asked for. As far as I know the program, the feed-consumption screen adds rows with `Itens.InsertNewItem(Itens.LastIndex, vm)`, and the herd-movement screen does the same with `detalhes.Count - 1`, to keep the total row last. With the search showing A, C, total, `InsertNewItem(2, D)` shows A, C, D, total. The hidden copy becomes A, B, C, total, D, so clearing the search leaves D below the total.

For sorting, the simplest fix the code itself suggests is to sort the hidden copy with the same property and direction whenever it exists. The sorting logic already handles summaries by keeping them at their own indices, and that is correct for the full list too: a summary's index in `itensSemBusca` is its place in the unfiltered list. I'll move the comparer, the split between fixed and sortable rows, the ordering and the reinsertion into a private static `ordenar` method. It takes an `IList<T>`, the `PropertyDescriptor` and the direction, and returns a new list. `Sort` calls it once for `Items` and, if a search is active, once more for `itensSemBusca`.

I considered sorting only `itensSemBusca` and then rerunning the filter. That would need the search text, which `Search` does not store. It would also make `Sort` depend on filter state it otherwise ignores. Sorting both lists separately is enough. The visible rows are a subsequence of the full list in the same relative order, and `OrderBy` and `OrderByDescending` are stable. So after sorting both with the same key, the visible non-summary rows are still a subsequence of the sorted full list. Clearing the search then shows the same rows in the same order, with the hidden ones in their proper places.

For insertion, the natural reading of "insert at index" during a search is "insert just before the row that is visible at that index". So in `InsertItem`, before calling the base, I take `this[index]` when `index < Count`, find it in `itensSemBusca` with `IndexOf`, and insert there. If the index is at the end of the visible rows, or the item cannot be found, I keep the current behaviour and append. In the example, `this[2]` is the total, found at position 3 of the copy, so the copy becomes A, B, C, D, total. `Add` goes through `InsertItem` with `index == Count`, so `AddItem` during a search still appends to the full list as it does now. That matches the "add at the end" meaning.

The lookup must happen before `base.InsertItem`, because after it `this[index]` is the new item itself. It also relies on `Count` and the indexer reading the visible rows, which they do, since `Search` rebuilds `Items` directly. `Search` refills `Items` with `Items.Add` on the inner collection, not through `InsertItem`, so this code does not run while a search is being applied.

Several edge cases need to hold. With duplicate or equal items, `IndexOf` picks the first match, just as `RemoveItem` already does with `itensSemBusca?.Remove`. Outside a search, `itensSemBusca` is null and nothing changes for either path. If the property name is not found, `Sort` still returns early and leaves both lists alone. `Replace` and `ClearAll` go through `ClearItems`, which still ends the search by nulling the copy.

Nothing else needs to change. `Sort(string)` still toggles on the recorded property and direction, and that record is now true for the full list too. `Sort(string, int)` still passes through. The `Search` summary needs a sentence saying that sorting and insertions during a search apply to the whole list. The three-argument `Sort` summary needs to say that it also orders the rows the search hides. No caller's arguments or results change outside an active search.

Tests should cover a few cases. Start a search that hides some rows, sort by a property, clear the search, and check that every row comes back in that property's order with the summary rows at their original indices. Also check that sorting the same property again after clearing sorts descending, as the recorded state says. For insertion, start a search, insert before a visible total row with `InsertNewItem(LastIndex, …)`, clear the search, and check the new row sits right before the total. Then check that `AddItem` during a search still lands at the very end.

One more case is sorting and then widening the search. A new `Search` call with a different text filters from the sorted `itensSemBusca`, so the wider results also come out in the chosen order, which is the behaviour I want.

@@ -81,6 +81,8 @@
         /// Mostra só os itens em que algum valor contém o texto (sem diferenciar maiúsculas), mantendo as
         /// primeiras <paramref name="linhasFixas"/> linhas; um texto vazio mostra todos de novo. Numa lista com
         /// sumários (linhas de um tipo derivado do da lista), as linhas fixas são eles, onde estiverem.
+        /// Durante a busca, a ordenação e as inclusões valem para a lista toda: ao limpar a busca, os itens
+        /// voltam na ordem escolhida e os incluídos ficam antes da linha diante da qual entraram.
         /// </summary>
         public void Search(string texto, int linhasFixas = 0)
         {
@@ -100,9 +102,20 @@
             ResetBindings();
         }
 
+        /// <summary>
+        /// Durante uma busca, inclui o item também na lista toda, antes do item que está visível na posição
+        /// pedida; na última posição (ou sem esse item), ao fim dela.
+        /// </summary>
         protected override void InsertItem(int index, T item)
         {
-            itensSemBusca?.Add(item);
+            if (itensSemBusca != null)
+            {
+                var seguinte = index < Count ? itensSemBusca.IndexOf(this[index]) : -1;
+                if (seguinte >= 0)
+                    itensSemBusca.Insert(seguinte, item);
+                else
+                    itensSemBusca.Add(item);
+            }
             base.InsertItem(index, item);
         }
 
@@ -137,26 +150,38 @@
 
         /// <summary>
         /// Ordena pela propriedade; as linhas de um tipo derivado do da lista (os sumários) ficam onde estão.
+        /// Durante uma busca, ordena também os itens que ela esconde, que voltam nessa ordem ao limpá-la.
         /// </summary>
         public void Sort(string nomeDaPropriedade, ListSortDirection direcao)
         {
             var propriedade = TypeDescriptor.GetProperties(typeof(T)).Find(nomeDaPropriedade, true);
             if (propriedade == null)
                 return;
+            var ordenados = ordenar(Items, propriedade, direcao);
+            Items.Clear();
+            foreach (var item in ordenados)
+                Items.Add(item);
+            if (itensSemBusca != null)
+                itensSemBusca = ordenar(itensSemBusca, propriedade, direcao);
+            propriedadeOrdenada = nomeDaPropriedade;
+            direcaoOrdenada = direcao;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Devolve os itens ordenados pela propriedade, com os sumários nas mesmas posições que tinham.
+        /// </summary>
+        private static List<T> ordenar(IList<T> itens, PropertyDescriptor propriedade, ListSortDirection direcao)
+        {
             var comparador = Comparer<object>.Create((a, b) => Comparer.Default.Compare(a, b));
-            var fixos = Items.Select((item, indice) => new { item, indice }).Where(x => isSumario(x.item)).ToList();
-            var ordenaveis = Items.Where(i => !isSumario(i));
+            var fixos = itens.Select((item, indice) => new { item, indice }).Where(x => isSumario(x.item)).ToList();
+            var ordenaveis = itens.Where(i => !isSumario(i));
             var ordenados = direcao == ListSortDirection.Ascending
                 ? ordenaveis.OrderBy(i => propriedade.GetValue(i), comparador).ToList()
                 : ordenaveis.OrderByDescending(i => propriedade.GetValue(i), comparador).ToList();
             foreach (var fixo in fixos)
                 ordenados.Insert(fixo.indice, fixo.item);
-            Items.Clear();
-            foreach (var item in ordenados)
-                Items.Add(item);
-            propriedadeOrdenada = nomeDaPropriedade;
-            direcaoOrdenada = direcao;
-            ResetBindings();
+            return ordenados;
         }
     }
 }
